Both hydraulic commands finish with only a generic success text in the progress form. After building the network, the user cannot tell how many knots and sections were actually created. Nothing warns them when the topology walk left sections without a from or to knot, or left junctions without a knot. After clearing, nothing says how much was removed. Both commands should end with a short summary of what they did, and populate should also count what is still unlinked, so the user can judge whether the network is usable. No stored data or existing texts should change.

The delete handler removes every feature of WA_HYDRAULIC_SECTION and WA_HYDRAULIC_KNOT with the condition "FID > -1 ", then nulls the link columns. It finishes by passing the OPERATION_TERMINATED_WITH_SUCCESS text to hlpProgressPerformStep. The populate handler inserts one knot per junction whose HYDRAULISCHER_KNOTENREF is null and one section per pipe whose FID_HYDRAULIC_SECTION is null. It then fills FROM_HYDRAULIC_KNOT and TO_HYDRAULIC_KNOT through four walks each, and ends with the same success text. The walks use min() over joins that may match nothing, and a scalar subquery over no rows yields NULL. So a run can end "successfully" with sections whose ends are still empty, and the user is never told.

That is the gap I want to close. Success here only means that no statement threw. It does not mean the network is complete. The data that tells the difference is already in the tables, so the feature reads it back and shows it once the run ends.

For the populate run I report five numbers. Two are counts the handler knows itself: the knots created in the junction loop and the sections created in the pipe loop. I count them with two local integers that go up right after each InsertFeature call, so a knot or section is counted only once it has been inserted. The other three are read from the database after stage 22. They are the junctions in WA_V_630_LEITUNGSKNOTEN whose HYDRAULISCHER_KNOTENREF is still null, and the sections whose FROM_HYDRAULIC_KNOT or TO_HYDRAULIC_KNOT is null. Those three columns are exactly what the stages above try to fill, so their null counts measure what the run could not resolve.

Example: 3 unlinked junctions and 2 pipes without a section. Say one of the new sections has no WA_CONN row leading to a junction at its far end. Today the form only shows the success text. With the summary the user sees 3 knots created, 2 sections created, 0 junctions without a knot and 0 sections without a from knot. The "without to knot" count is 0 too, because stages 21 and 22 use the same joins as stages 17 and 18 and so pick up the junction at the near end. These database counts cover the whole tables, not just this run's rows, which is what I want. A section left unresolved by an earlier run is just as broken, and stage 15 and stage 19 recompute every section's ends anyway.

For the delete run the useful facts are how many sections and knots were removed. DeleteFeatures is called with a condition and its return value is not used in the file, so I do not rely on it. Instead I count both tables with SELECT COUNT(*) right after the feature classes are looked up and before the first delete. The delete condition "FID > -1 " matches every row with a non-negative FID, so the full-table count is the number deleted. Example: 40 sections and 35 knots before the run give a summary of "Hydraulic sections deleted: 40" and "Hydraulic knots deleted: 35". Today the same run ends with only the success text.

For the counting I add one small helper next to hlpProgressPerformStep. It takes the connection and a SQL text, runs it through Command.ExecuteScalar as the pipe loop already does, converts the result with Convert.ToInt32, and disposes its own command in a finally block. I give it its own local command instead of reusing oCommand. That way the disposal in each handler's finally still applies to the last stage command exactly as today, and the helper leaves no open command behind. Convert.ToInt32 accepts the boxed numeric types a COUNT may come back as, and COUNT never returns null, so the conversion is safe on a working connection.

The helper catches any exception and returns -1 instead of throwing. This choice matters. The summary runs after the last data stage. If a count query failed and the exception went to the outer catch, the handler would show OPERATIONFAILED for a network that was in fact fully built. In the delete handler the counts run before any data changes. Swallowing a counting failure there keeps the delete behaving exactly as it does now, instead of aborting it over a diagnostic. A second tiny helper turns a negative count into "?" so the message never shows a misleading -1.

Where the summaries appear matters too. In both handlers I show them right after the final hlpProgressPerformStep with OPERATION_TERMINATED_WITH_SUCCESS, inside the try block. So they appear only when every stage has completed. The catch path is unchanged: the exception text, then OPERATIONFAILED, and no summary. An early return after a No answer, or because the WA topology is not initialized, never reaches the summary either. So the confirmation and topology checks behave as before, and the progress form is still created only after confirmation.

The summary goes in a separate MessageBox with the "Topobase" caption the confirmation dialogs already use, rather than into the progress form label. The label holds one line and is overwritten by every step, and the success text there should stay as it is. I considered adding new CMessage keys for the summary lines. The texts behind CMessage live outside this file, though, and a lookup for a missing key might fail or show the key itself. So I use plain English text for these diagnostic lines and leave every existing message key and text untouched. I join the lines with Environment.NewLine through a StringBuilder, as the rest of the file builds its strings.

Nothing in the stored format changes. No column is written differently, no stage is reordered, and the only new SQL is read-only COUNT queries against tables the handlers already touch. The toolbar setup, the buttons and their texts, and hlpProgressPerformStep stay as they are. The bar maxima of 13 and 23 are unchanged too, because the summaries do not call the progress helper again.

Some edge cases. An empty network in the delete run gives counts of 0 and 0, which is correct. A populate run on a network that is already complete creates nothing, and it reports 0 created with whatever null counts remain. That makes a second run a cheap way to check the network. If the loops create features but a later stage throws, the counters are lost with the failed run. That matches the current failure reporting, which gives no detail beyond the exception either.

A test should pin down a few things. After populate on a small data set with one pipe whose far end has no connection, the reported sections created equals the number of pipes that had no section. The "without to knot" count should be 0. After delete, the reported deleted counts should equal the table counts taken beforehand, and both tables should then be empty. A failing count query should show "?" in the summary without turning the run into OPERATIONFAILED, and a failing stage should still show no summary at all.

@@ -122,6 +122,11 @@
                 FeatureClass fcHydraulicKnot = oConnection.FeatureClasses["WA_HYDRAULIC_KNOT"];
                 FeatureClass fcHydraulicSection = oConnection.FeatureClasses["WA_HYDRAULIC_SECTION"];
 
+                // The delete condition below matches every row, so the table sizes read here are
+                // the numbers of sections and knots this run removes; they are reported at the end.
+                int iSectionsDeleted = hlpCountRows(oConnection, "SELECT COUNT(*) FROM WA_HYDRAULIC_SECTION");
+                int iKnotsDeleted = hlpCountRows(oConnection, "SELECT COUNT(*) FROM WA_HYDRAULIC_KNOT");
+
                 StringBuilder sb = new StringBuilder();
                 // This text is passed to DeleteFeatures as its condition and matches every row
                 // whose FID is zero or more.
@@ -202,6 +207,12 @@
                 oCommand.ExecuteNonQuery();
                 // The stage text is replaced by the success message.
                 hlpProgressPerformStep(frmProgress, CMessage.Get("OPERATION_TERMINATED_WITH_SUCCESS"));
+
+                // Only a run that completed every stage reaches this summary.
+                StringBuilder sbSummary = new StringBuilder();
+                sbSummary.Append("Hydraulic sections deleted: " + hlpCountText(iSectionsDeleted) + Environment.NewLine);
+                sbSummary.Append("Hydraulic knots deleted: " + hlpCountText(iKnotsDeleted));
+                MessageBox.Show(sbSummary.ToString(), "Topobase");
             }
             catch (Exception exc)
             {
@@ -255,6 +266,10 @@
                 // The stage labels count up to 23, and the bar advances once per label, so it is
                 // full at the last one.
                 frmProgress.pBar.Maximum = 23;
+
+                // Counts of features inserted by stages 2 and 13, reported after the last stage.
+                int iKnotsCreated = 0;
+                int iSectionsCreated = 0;
 
                 // The junction features come from WA_V_630_LEITUNGSKNOTEN, and the stages below
                 // treat its HYDRAULISCHER_KNOTENREF column as the FID of the knot a junction is
@@ -309,6 +324,7 @@
                         featureHydraulicKnot.Attributes["DATE_MODIFICATION"].Value = DateTime.ParseExact(LETZTE_AENDERUNG, "yyyyMMdd", CultureInfo.InvariantCulture);
                     }
                     fcHydraulicKnot.InsertFeature(ref featureHydraulicKnot);
+                    iKnotsCreated++;
                 }
 
                 hlpProgressPerformStep(frmProgress, CMessage.Get("EXECUTED_PHASE_1") + " 3 " + CMessage.Get("EXECUTED_PHASE_2") + " 23 " + CMessage.Get("EXECUTED_PHASE_3"));
@@ -472,6 +488,7 @@
                     }
                     featureHydraulicSection.Attributes["DATE_MODIFICATION"].Value = featurePipe.Attributes["DATE_MODIFICATION"].Value;
                     fcHydraulicSection.InsertFeature(ref featureHydraulicSection);
+                    iSectionsCreated++;
                 }
 
                 hlpProgressPerformStep(frmProgress, CMessage.Get("EXECUTED_PHASE_1") + " 14 " + CMessage.Get("EXECUTED_PHASE_2") + " 23 " + CMessage.Get("EXECUTED_PHASE_3"));
@@ -677,6 +694,19 @@
                 oCommand.ExecuteNonQuery();
 
                 hlpProgressPerformStep(frmProgress, CMessage.Get("OPERATION_TERMINATED_WITH_SUCCESS"));
+
+                // The summary counts what was created and, over the whole tables, what the stages
+                // above could not link, so a success that left gaps in the network is visible.
+                int iJunctionsUnlinked = hlpCountRows(oConnection, "SELECT COUNT(*) FROM WA_V_630_LEITUNGSKNOTEN WHERE HYDRAULISCHER_KNOTENREF is null");
+                int iSectionsNoFrom = hlpCountRows(oConnection, "SELECT COUNT(*) FROM WA_HYDRAULIC_SECTION WHERE FROM_HYDRAULIC_KNOT is null");
+                int iSectionsNoTo = hlpCountRows(oConnection, "SELECT COUNT(*) FROM WA_HYDRAULIC_SECTION WHERE TO_HYDRAULIC_KNOT is null");
+                StringBuilder sbSummary = new StringBuilder();
+                sbSummary.Append("Hydraulic knots created: " + hlpCountText(iKnotsCreated) + Environment.NewLine);
+                sbSummary.Append("Hydraulic sections created: " + hlpCountText(iSectionsCreated) + Environment.NewLine);
+                sbSummary.Append("Junctions without hydraulic knot: " + hlpCountText(iJunctionsUnlinked) + Environment.NewLine);
+                sbSummary.Append("Hydraulic sections without from knot: " + hlpCountText(iSectionsNoFrom) + Environment.NewLine);
+                sbSummary.Append("Hydraulic sections without to knot: " + hlpCountText(iSectionsNoTo));
+                MessageBox.Show(sbSummary.ToString(), "Topobase");
             }
             catch (Exception exc)
             {
@@ -718,5 +748,39 @@
                 MessageBox.Show(exc.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs a single-value count query over the document connection and returns the result.
+        /// A failing query returns -1 instead of throwing, so a summary count never turns a
+        /// completed run into a failed one.
+        /// </summary>
+        private int hlpCountRows(TBConnection oConnection, string sql)
+        {
+            Command oCountCommand = null;
+            try
+            {
+                oCountCommand = new Command(sql, oConnection);
+                return Convert.ToInt32(oCountCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                if (oCountCommand != null)
+                {
+                    oCountCommand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a count for the summaries; a negative value from a failed count shows as "?".
+        /// </summary>
+        private string hlpCountText(int count)
+        {
+            return count < 0 ? "?" : count.ToString(CultureInfo.InvariantCulture);
+        }
    }
 }
